The contribution definition link on a new field gets doubled slashes when the configured server ends in a slash or the definition id starts with one, and a stray slash when the id ends in one. The link should come out well formed for these spellings, and unchanged for clean values.

The link's Uri is a plain concatenation of protocol, server, a fixed path that begins and ends with a slash, and contributionDefinition. Nothing looks at the seams. The result is only right when the server has no trailing slash and the id has no slash at either end, and nothing tells whoever fills in those settings. The address sits inside the object as data, so a malformed one probably surfaces only when the receiving service fails to match it to a definition.

Take protocol "https://", server "host/" and id "42". The present line yields a Uri containing host//platform/contributionDefinitions/42. With the seams normalised it contains host/platform/contributionDefinitions/42. An id of "/42/" today gives contributionDefinitions//42/ at the end, and will give contributionDefinitions/42. With server "host" and id "42" the text is the same before and after, which matters because values that work today must keep producing the same link.

I could drop the leading slash from the fixed path and require the server to supply it, but that would break every clean value. Trimming at the seams accepts both spellings. I put the joining in a small private static method so that the constructor keeps reading as a list of assignments; being a private method, it adds no property to the serialized shape. I leave the protocol alone: it still has to carry its own "://", and the comment beside the link should say so, since its present claim about the separators stops being the whole story.

Concatenation treats null as empty text, so a null argument does not throw here now, and it should not start to. Trimming the joined protocol and server is safe for that reason, and the id needs a fallback before it is trimmed. An empty server also loses the protocol's slashes, but that address has no host either way. A test should pin the clean case, a server with a trailing slash, an id with slashes at both ends, and a null id.

@@ -33,6 +33,17 @@
         public JSONNewFieldToSendToJDFarms farms { get; set; }
         public JSONNewFieldToSendToJDClients clients { get; set; }
         public List<JSONResponseLink> links { get; set; }
+
+        // Keeps exactly one slash at each seam, whether or not the server ends in a slash or
+        // the contribution definition id starts or ends with one.
+        private static string BuildContributionDefinitionUri(string protocol, string server, 
+                                                             string contributionDefinition)
+        {
+            string root = (protocol + server).TrimEnd('/');
+            string id = (contributionDefinition ?? string.Empty).Trim('/');
+            return root + "/platform/contributionDefinitions/" + id;
+        }
+
         /// <summary>
         /// Each call creates exactly one farm and one client; any more must be added to the lists
         /// afterwards.
@@ -59,8 +70,10 @@
             JSONResponseLink MyResource = new JSONResponseLink();
             MyResource.AtType = "Link";
             // This link uses JSONResponseLink with its type set to "Link", unlike the other
-            // builders. The URI joins protocol, server and path with no separator added.
-            MyResource.Uri = protocol + server + "/platform/contributionDefinitions/" + contributionDefinition;
+            // builders. Nothing is added between protocol and server, so the protocol must
+            // carry its own "://"; surplus slashes around the path are removed.
+            MyResource.Uri = BuildContributionDefinitionUri(protocol, server, 
+                                                            contributionDefinition);
             MyResource.Rel = "contributionDefinition";
             links.Add(MyResource);
         }
